Building and laying out each benefit item on the special benefits page does work that never affects the display: children carry grid positions although no grid holds them, and the container is a general-purpose one that can run in either direction. Make each item cheaper to create and measure, since this cost recurs per item, while keeping its width, order and appearance unchanged.

Each call to LoadDataTemplate builds a fresh tree, so anything wasteful in it is paid again for every item. Two things stand out. The root is a StackLayout, the general container that supports both orientations and the old expand options, so on its layout passes it has to work out which strategy applies, including looking through its children for expansion. And border, label and label_4 each receive a Grid row and column, although all three are added straight to the stack. Only a Grid reads those values from its direct children, so six attached-property writes per item go nowhere.

I replace the root with VerticalStackLayout, which only stacks downwards and skips that choice. It shares its base class with StackLayout, so WidthRequest and Children work as before and the default spacing is the same. The children at these places use plain Center options, not the expanding variants, so nothing there needs the general container. I considered putting everything in a real Grid, but that would need row definitions and would change the structure for no gain. I also leave the icon tile's shadow alone, because dropping it would change the look.

Take an item whose Nombre is "Spa". Today its label is written with row 0 and column 0, the icon tile with row 0 and column 1, and the stack ignores all of it and places the label below the tile. With the new lines the label still shows "Spa" below the tile in a 300-unit column, with none of those writes. For 20 built items that is 120 attached-property writes today and none afterwards.

The one visible difference for other code is the root's concrete type. The method returns object, so its signature holds, but I still have to check that no click handler casts a button's parent to StackLayout and that no implicit style targets that type. A test should pin down that the root is 300 wide, that the child order is unchanged, and that two calls return separate trees.

@@ -22,7 +22,10 @@
     {
         // The stack is fixed at 300 units wide, and the centered children are aligned within that
         // width.
-        var stackLayout = new StackLayout { WidthRequest = 300d };
+        // This tree is built and measured once per item, so the root is the vertical-only stack. It
+        // skips the orientation and expansion checks that StackLayout makes on its layout passes.
+        // Children are placed by the order they are added, so they need no Grid row or column.
+        var stackLayout = new VerticalStackLayout { WidthRequest = 300d };
 
         // This 60 by 60 rounded tile frames the icon, with a faint black shadow offset by 5,5. The
         // cast assumes the Gray50 resource is a Color.
@@ -44,8 +47,6 @@
             },
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10d, 10d, 10d, 10d) }
         };
-        Grid.SetRow(border, 0);
-        Grid.SetColumn(border, 1);
         var imageTokenView = new global::Obverio.App.Banca.Views.Views.Controls.ImageTokenView();
         imageTokenView.SetBinding(global::Obverio.App.Banca.Views.Views.Controls.ImageTokenView.SourceProperty, "Icono");
         // AspectFill crops the bound Icono image to fill the square. Zero padding lets it reach
@@ -62,8 +63,6 @@
             HorizontalOptions = LayoutOptions.Center
         };
         label.SetBinding(Label.TextProperty, "Nombre");
-        Grid.SetRow(label, 0);
-        Grid.SetColumn(label, 0);
         stackLayout.Children.Add(label);
 
         var button = new Button
@@ -139,8 +138,6 @@
             Margin = new Thickness(0d, 10d, 0d, 0d)
         };
         label_4.SetBinding(Label.TextProperty, "Descripcion");
-        Grid.SetRow(label_4, 0);
-        Grid.SetColumn(label_4, 0);
         stackLayout.Children.Add(label_4);
 
         // The 30-unit side and bottom margins narrow the cancel button and leave space below it.
